Rebuilding the expedition barrier chain is not repeatable. Each reset lists the chest barriers again, building without a reset first throws, and asking about a chest between the reset and the rebuild throws too. One missing random library also costs every later chest its items. We want a rebuild to give the same clean chain, chest list and level count every time. An unbuilt chest should count as not passed, and every chest barrier should have an item entry, empty if its library is missing or has nothing to give. A table without a starting barrier, or with a broken or looping link, should be logged and leave the usable part of the chain.

The expedition state has three pieces that must agree: the ordered map IDs with their pass flags in m_Data, the chest list m_Treasurechest, and the item map m_LevelIDWithRanLib. ClearData empties the first and deliberately leaves the other two. InitDicLevelPass then appends to the first two as if both were empty. That is only true the first time, and most of the trouble comes from this mismatch.

A small table shows it. Say the chain is 101, 102, 103 and only 102 has a nonzero uClearDropRanlib. The first build leaves m_Treasurechest as 102. After ClearData and another InitDicLevelPass, the pass flags are right but the chest list is 102, 102, and each further reset adds one more. Anything that walks Treasurechest to draw chests would probably draw the same one repeatedly. With the chain emptied at the start of the build, the list is 102 after any number of resets.

Calling InitDicLevelPass twice without ClearData in between is worse. The head is added to ltMapID again, but iIndex restarts at 0, so DicLevelPass.Add receives 101 a second time and throws. The present comment admits that the dictionary must be empty beforehand. I prefer the method to establish that condition itself rather than leave it to each caller.

The window between ClearData and the rebuild has its own fault. GetTreasureChest checks the chest list and then indexes DicLevelPass, on the assumption that the two are always filled together. They are filled together, but they are not cleared together. In the example, GetTreasureChest(102) right after ClearData finds 102 in the list and gets a KeyNotFoundException from the empty dictionary. Under the new lines it returns false, which is the honest answer for a barrier whose pass has not been recorded.

The obvious alternative is to have ClearData empty the chest list as well. I decide against it because ExpeditionUI reads Treasurechest[0] and uses it as the key into LevelIDWithRanLib. If the list went empty during a reset, a screen refreshing at that moment would fail on the index where today it works. So ClearData keeps its behaviour, the chest list is emptied and refilled within InitDicLevelPass, and the query tolerates a missing flag.

That same expression in ExpeditionUI matters for the item map. InitRanLibDic breaks out of its loop when a library is missing, so that chest and all later ones get no entry. A library whose items all have a count of 0 also produces no entry, because the inner dictionary is only created when the first usable item turns up. In either case indexing the map by the first chest barrier can throw, although the barrier is properly in the list.

The break also gives wrong numbers without any exception. Suppose 102 and 105 are chest barriers, the library for 102 is missing, and the library for 105 holds item 7 with a count of 3. Today the loop stops at 102, so GetItemCount(7, 5) on map 105 returns 5 and the chest's share is never taken off. When each chest is handled independently, 105 gets its entry and the same call returns 2. On map 102 the result is 5 both before and after, since an empty entry has nothing to subtract.

I therefore give every chest barrier exactly one dictionary, built by a helper that returns an empty one after logging a missing library. The error text stays as it is. The two rules for items also stay: counts of 0 are skipped, and the first count seen for an item wins. Summing repeated items might look tempting, but a random library may list the same item as alternative outcomes, so that would be a change of meaning nobody has asked for. With a fresh dictionary per chest, the nested ContainsKey branches reduce to one check.

The chain walk deserves the same care. If no expedition barrier has a uPrevID of 0, NextID stays 0 and the while condition looks up barrier 0, which probably yields nothing to read from. If a uNextID names a row that does not exist, the ID is already in ltMapID and DicLevelPass before the lookup fails, which leaves a half-built state. A link back to an earlier barrier hits the duplicate key exception. All three are table mistakes, and I want them reported through Log.Error with the good part of the chain kept.

To tell whether a linked barrier exists, I look for its row by uID using GetSize and At, the same calls the head scan already uses. Comparing the result of Get with null would be shorter, but only KRandlibInfo is compared that way here, and I would be guessing that the barrier table behaves alike. The cost is one scan per link at load or reset, which is acceptable for a static table. The head rule does not change: the first row of the expedition type with uPrevID 0. Linked rows are still not filtered by type.

Working with row indices also lets the head and the later barriers share one path. At present the head has its own copy of the three steps of adding the ID, adding the flag and recording the chest, and iIndex exists only to read back the ID just appended. A single method that adds a level makes it hard for the list and the flags to drift apart. The level count belongs at the end of that same build, so it follows every rebuild and not only InitData.

Emptying DicLevelPass inside the build means that a pass recorded before the build is dropped. I considered carrying such passes over, but today that order throws on the duplicate key, so no working caller can depend on it, and a rebuild that keeps old passes would not be a reset. The other progress fields, such as bAllLevelPassed and the current selection, remain the business of ClearData. uLocalMapID is still set to 0, so the reroll on the next map entry is unaffected.

InitDicLevelPass does not refill the item map itself. After a reset the same static tables give the same chest barriers, so the entries made by InitData are still correct, and ClearData does not touch them. InitRanLibDic clears the map before filling it, so a second InitData also starts clean. The lists and the outer dictionary are emptied in place, so anyone holding a reference sees the refilled contents.

Tests should pin down the repeated cases first: build, reset and rebuild twice, then compare ltMapID, the pass flags, Treasurechest and iLevelCount with the first build, and do it again without the reset. Next come GetTreasureChest between ClearData and the rebuild, and a missing library ahead of a good one, checking both the empty entry and the subtraction of 3 from 5. Finally, three small tables with no head, a dangling link and a loop should each end without an exception, with the chain stopping at the last valid barrier.

@@ -4,7 +4,8 @@
  * daily reset counts. InitData builds the barrier chain from the static tables. Network handlers
  * then feed it passes, dead units and counts. UI screens read it. SetCurrentMapID rerolls the
  * starting cards whenever the map differs from uLocalMapID and persists the result through Lua.
- * ClearData plus InitDicLevelPass rebuild the state after a reset.
+ * ClearData plus InitDicLevelPass rebuild the state after a reset. InitDicLevelPass always starts
+ * from an empty chain, so it can run any number of times without repeating a barrier or a chest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         get { return uLocalMapID; }
     }
+    /// <summary>
+    /// 宝箱关卡对应的物品和数量
+    /// </summary>
+    // After InitData every barrier in Treasurechest has an entry here. The entry is empty when the
+    // barrier's random library is missing or holds no item with a count.
     public Dictionary<uint, Dictionary<uint, int>> LevelIDWithRanLib
     {
         get { return m_LevelIDWithRanLib; }
@@ -35,19 +41,20 @@
         get { return iRefreshMaxCount; }
         set { iRefreshMaxCount = value; }
     }
+    // Chest barriers in play order, each listed once.
     public List<uint> Treasurechest
     {
         get { return m_Treasurechest; }
     }
     public bool GetTreasureChest(uint uBarrierID)
     {
-        // The && short-circuits, so DicLevelPass is indexed only for chest barriers, which
-        // InitDicLevelPass adds to both collections together.
-        if (m_Treasurechest.Contains(uBarrierID) && m_Data.DicLevelPass[uBarrierID] == true)
-        {
-            return true;
-        }
-        else return false;
+        // The chest list survives ClearData while the pass flags do not, so a chest barrier can be
+        // without a flag until InitDicLevelPass runs again. Such a barrier counts as not passed.
+        return m_Treasurechest.Contains(uBarrierID) && IsLevelPassed(uBarrierID);
+    }
+    private bool IsLevelPassed(uint uBarrierID)
+    {
+        return m_Data.DicLevelPass.ContainsKey(uBarrierID) && m_Data.DicLevelPass[uBarrierID];
     }
 
 
@@ -58,6 +65,7 @@
     private uint uCurrentLevelMapID = 0;
     private uint uLocalMapID = 0;
     private bool bNeedShowGetTreasureCheat = false;
+    // Emptied and refilled by InitDicLevelPass only, together with the pass flags.
     List<uint> m_Treasurechest = new List<uint>();
 
     Dictionary<uint, Dictionary<uint, int>> m_LevelIDWithRanLib = new Dictionary<uint, Dictionary<uint, int>>();
@@ -172,7 +180,8 @@
     public void ClearData()
     {
         // Resets progress, selections and counters. uLocalMapID, the chest list and the chest item
-        // map are left unchanged.
+        // map are left unchanged, so UI screens can still read the chests during a reset.
+        // InitDicLevelPass replaces the chest list when it rebuilds the chain.
         m_Data.ltDeadUnit.Clear();
         m_Data.DicLevelPass.Clear();
         m_Data.ltMapID.Clear();
@@ -254,110 +263,156 @@
     private void InitMapIDArray()
     {
         // Order matters: InitDicLevelPass fills m_Treasurechest, which InitRanLibDic reads.
-        // iLevelCount is taken only after ltMapID is filled.
         this.InitDicLevelPass();
         InitRanLibDic();
-        m_Data.iLevelCount = m_Data.ltMapID.Count;
-
-    }
-    /// <summary>
-    /// 根据配置表数据创建地图数据
+
+    }
+    /// <summary>
+    /// 根据配置表数据创建地图数据 可重复调用
     /// </summary>
     public void InitDicLevelPass()
     {
         // Resetting the local map ID forces the next SetCurrentMapID to reroll cards.
         uLocalMapID = 0;
-        uint NextID = 0;
-        int iIndex = 0;
+        ClearLevelChain();
+
+        int iRow = FindHeadRow();
+        if (iRow < 0)
+        {
+            Log.Error("KBarrierTableInfo  :" + m_MapType + "没有起始关卡！！！");
+        }
+        // Walks uNextID links from the head, so ltMapID is built in play order. A bad link ends
+        // the walk and keeps the levels added so far.
+        while (iRow >= 0)
+        {
+            AddLevel(iRow);
+            iRow = FindNextRow(iRow);
+        }
+        m_Data.iLevelCount = m_Data.ltMapID.Count;
+    }
+    /// <summary>
+    /// 清空关卡链和宝箱关卡
+    /// </summary>
+    private void ClearLevelChain()
+    {
+        // These three are always filled together by AddLevel, so a rebuild empties them together.
+        m_Data.ltMapID.Clear();
+        m_Data.DicLevelPass.Clear();
+        m_Treasurechest.Clear();
+    }
+    /// <summary>
+    /// 查找起始关卡所在行 没有返回-1
+    /// </summary>
+    private int FindHeadRow()
+    {
+        // The head of the chain is the first expedition-type barrier whose uPrevID is 0.
         for (int i = 0; i < StaticData.KBarrierTableInfo.GetSize(); ++i)
         {
-            // The head of the chain is the first expedition-type barrier whose uPrevID is 0. The
-            // scan stops at it.
-            if ((int)m_MapType == (uint)StaticData.KBarrierTableInfo.At(i).iBarrierType)
+            if ((int)m_MapType == (uint)StaticData.KBarrierTableInfo.At(i).iBarrierType
+                && StaticData.KBarrierTableInfo.At(i).uPrevID == 0)
             {
-                if (StaticData.KBarrierTableInfo.At(i).uPrevID == 0)
-                {
-                    m_Data.ltMapID.Add(StaticData.KBarrierTableInfo.At(i).uID);
-                    //第一次进来是解锁的
-                    m_Data.DicLevelPass.Add(m_Data.ltMapID[iIndex],false);
-                    NextID = StaticData.KBarrierTableInfo.At(i).uID;
-
-                    if(StaticData.KBarrierTableInfo.Get(NextID).uClearDropRanlib != 0)
-                    {
-                        m_Treasurechest.Add(StaticData.KBarrierTableInfo.At(i).uID);
-                    }
-                    ++iIndex;
-                    break;
-                }
+                return i;
             }
         }
-        // Walks uNextID links from the head until an ID of 0. ltMapID is built in play order, each
-        // level is marked unpassed, and barriers with a nonzero uClearDropRanlib are added to the
-        // chest list. Dictionary.Add throws on a repeated key, so DicLevelPass must be empty
-        // before this runs.
-        while (StaticData.KBarrierTableInfo.Get(NextID).uNextID != 0)
-        {
-            m_Data.ltMapID.Add(StaticData.KBarrierTableInfo.Get(NextID).uNextID);
-            m_Data.DicLevelPass.Add(m_Data.ltMapID[iIndex], false);
-            NextID = StaticData.KBarrierTableInfo.Get(NextID).uNextID;
-            if (StaticData.KBarrierTableInfo.Get(NextID).uClearDropRanlib != 0)
+        return -1;
+    }
+    /// <summary>
+    /// 查找关卡所在行 没有返回-1
+    /// </summary>
+    private int FindBarrierRow(uint uBarrierID)
+    {
+        for (int i = 0; i < StaticData.KBarrierTableInfo.GetSize(); ++i)
+        {
+            if (StaticData.KBarrierTableInfo.At(i).uID == uBarrierID)
             {
-                m_Treasurechest.Add(StaticData.KBarrierTableInfo.Get(NextID).uID);
+                return i;
             }
-            ++iIndex;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 查找下一关所在行 关卡链结束返回-1
+    /// </summary>
+    private int FindNextRow(int iRow)
+    {
+        uint uBarrierID = StaticData.KBarrierTableInfo.At(iRow).uID;
+        uint uNextBarrierID = StaticData.KBarrierTableInfo.At(iRow).uNextID;
+        // An ID of 0 is the regular end of the chain.
+        if (uNextBarrierID == 0)
+        {
+            return -1;
+        }
+        // A link back into the chain would never end, so it is treated as the end.
+        if (m_Data.DicLevelPass.ContainsKey(uNextBarrierID))
+        {
+            Log.Error("KBarrierTableInfo  :" + uBarrierID + "的下一关" + uNextBarrierID + "重复！！！");
+            return -1;
+        }
+        int iNextRow = FindBarrierRow(uNextBarrierID);
+        if (iNextRow < 0)
+        {
+            Log.Error("KBarrierTableInfo  :" + uBarrierID + "的下一关" + uNextBarrierID + "为空！！！");
+        }
+        return iNextRow;
+    }
+    /// <summary>
+    /// 把一关加到关卡链末尾
+    /// </summary>
+    private void AddLevel(int iRow)
+    {
+        // Every level starts unpassed. A nonzero uClearDropRanlib makes it a chest barrier.
+        uint uBarrierID = StaticData.KBarrierTableInfo.At(iRow).uID;
+        m_Data.ltMapID.Add(uBarrierID);
+        m_Data.DicLevelPass.Add(uBarrierID, false);
+        if (StaticData.KBarrierTableInfo.At(iRow).uClearDropRanlib != 0)
+        {
+            m_Treasurechest.Add(uBarrierID);
         }
     }
     private  void InitRanLibDic()
     {
         //字典初始化
-        for(int i = 0; i < m_Treasurechest.Count; ++i)
-        {
-            // For each chest barrier, records the count of every item in its random library.
-            // Entries with a count of 0 are skipped, and only the first count seen for an item is
-            // kept.
-            uint RanLibID = StaticData.KBarrierTableInfo.Get(m_Treasurechest[i]).uClearDropRanlib;
-            if (null == StaticData.KRandlibInfo.Get(RanLibID))
+        m_LevelIDWithRanLib.Clear();
+        for (int i = 0; i < m_Treasurechest.Count; ++i)
+        {
+            // Each chest barrier gets its own entry, even an empty one, so a bad library affects
+            // only the barrier that names it.
+            uint uBarrierID = m_Treasurechest[i];
+            uint RanLibID = StaticData.KBarrierTableInfo.Get(uBarrierID).uClearDropRanlib;
+            m_LevelIDWithRanLib.Add(uBarrierID, CollectRanLibItems(RanLibID));
+        }
+    }
+    /// <summary>
+    /// 收集随机库里的物品和数量
+    /// </summary>
+    private Dictionary<uint, int> CollectRanLibItems(uint RanLibID)
+    {
+        Dictionary<uint, int> dicItems = new Dictionary<uint, int>();
+        if (null == StaticData.KRandlibInfo.Get(RanLibID))
+        {
+            Log.Error("KRandlibInfo  :" + RanLibID + "为空！！！");
+            return dicItems;
+        }
+        // Entries with a count of 0 are skipped, and only the first count seen for an item is
+        // kept.
+        int ItemLength = StaticData.KRandlibInfo.Get(RanLibID).Count;
+        for (int itemindex = 0; itemindex < ItemLength; ++itemindex)
+        {
+            uint ItemID = (uint)StaticData.KRandlibInfo.Get(RanLibID, itemindex).uItemID;
+            int itemCount = StaticData.KRandlibInfo.Get(RanLibID, itemindex).iItemCount;
+            if (itemCount == 0) continue;
+            if (!dicItems.ContainsKey(ItemID))
             {
-                Log.Error("KRandlibInfo  :" + RanLibID + "为空！！！");
-                // A missing library is logged and stops processing of all remaining chest
-                // barriers, not only this one.
-                break;
+                dicItems.Add(ItemID, itemCount);
             }
-            int ItemLength = StaticData.KRandlibInfo.Get(RanLibID).Count;
-            for (int itemindex = 0; itemindex < ItemLength; ++itemindex)
-            {
-                uint ItemID = (uint)StaticData.KRandlibInfo.Get(RanLibID, itemindex).uItemID;
-                int itemCount = StaticData.KRandlibInfo.Get(RanLibID, itemindex).iItemCount;
-                if (itemCount == 0) continue;
-                if (m_LevelIDWithRanLib.ContainsKey(m_Treasurechest[i]) && m_LevelIDWithRanLib[m_Treasurechest[i]].ContainsKey(ItemID))
-                {
-                }
-                else
-                {
-                    if(m_LevelIDWithRanLib.ContainsKey(m_Treasurechest[i]))
-                    {
-                        if (!m_LevelIDWithRanLib[m_Treasurechest[i]].ContainsKey(ItemID))
-                        {
-                            m_LevelIDWithRanLib[m_Treasurechest[i]].Add(ItemID, itemCount);
-                        }
-                    }
-                    else
-                    {
-                        Dictionary<uint, int> temp = new Dictionary<uint, int>();
-                        m_LevelIDWithRanLib.Add(m_Treasurechest[i], temp);
-                        if (!m_LevelIDWithRanLib[m_Treasurechest[i]].ContainsKey(ItemID))
-                        {
-                            m_LevelIDWithRanLib[m_Treasurechest[i]].Add(ItemID, itemCount);
-                        }
-                    }
-                }
-            }
-        }
+        }
+        return dicItems;
     }
     public int GetItemCount(uint ItemID, int ItemCout)
     {
         // Removes the chest's share from a dropped item on the current level. Example: 5 dropped
-        // with 3 in the chest gives 2. An item not in the chest keeps its full count.
+        // with 3 in the chest gives 2. An item not in the chest keeps its full count, and so does
+        // every item when the chest's entry is empty.
         if(m_LevelIDWithRanLib.ContainsKey(uCurrentLevelMapID) && m_LevelIDWithRanLib[uCurrentLevelMapID].ContainsKey(ItemID))
         {
             int temp = m_LevelIDWithRanLib[uCurrentLevelMapID][ItemID];
